The property bag makes no promise about the order in which its entries come back. As soon as an entry has been removed, the next name added can turn up in the middle of the listing, so anything that walks the bag depends on its removal history. Make the bag enumerate in the order names were added, the same for pairs, Keys, Values and CopyTo. Overwriting a value keeps the entry's place; removing a name and adding it again puts it last. Adding or removing entries during a loop over the bag should throw InvalidOperationException on every runtime. Lookups and duplicate handling stay as they are.

Every member of the bag except IsReadOnly forwards to one Dictionary<string, object> called items, and that includes Keys, Values, CopyTo and both enumerators. The order a caller gets is therefore whatever Dictionary happens to produce, which its documentation leaves undefined. The class summary calls the bag a dictionary of named property values and says nothing about order either.

In practice a Dictionary that is only ever added to does enumerate in insertion order, which makes the gap easy to miss. A removal frees a slot, and the next new key takes that slot. Say the bag receives A, B and C, then B is removed and D is set through the indexer. Today a foreach gives A, D, C, because D lands where B used to be. I want A, C, D, and I want it to hold by construction and not by luck.

This matters because the bag is something other code fills and then walks. ObjectParser builds a root bag with further bags nested inside it, and StateSerializer creates bags presized from a count. The latter probably cares about a stable sequence, since state that is written out should not vary with earlier removals. For bags that never lose an entry, the sequence stays what Dictionary gives today, so I expect no difference there.

The smallest idea is to keep items as it is and add a list of names beside it. That settles Keys and the pair enumeration, but Values would need either a copy on each access or a projection class of its own. Today Values is a live view: a collection fetched before an addition reflects that addition afterwards. A copy would lose that without any warning, and a hand-written ICollection is a lot of code for one property.

So I split the storage in three: names and values are parallel lists in insertion order, and positions maps each name to its index in both. Keys becomes names.AsReadOnly() and Values becomes values.AsReadOnly(). Both are live wrappers over the lists, and both refuse modification with NotSupportedException, as the Dictionary collections do. I also considered the framework's OrderedDictionary, but it is untyped and returns null for a missing key, while the indexer here has to throw KeyNotFoundException.

Keeping a Dictionary as the index preserves the rules callers lean on. The indexer reads values[positions[index]], so a missing key still throws KeyNotFoundException and a null key still throws ArgumentNullException. Get<T> goes through that indexer and then casts, so its documented failures remain. In the two-argument Add, positions.Add runs before either list is touched, so a duplicate throws ArgumentException and leaves the bag consistent.

The setter has to tell an overwrite from an addition. If the name is known it replaces values[position] and nothing moves; otherwise it calls Add, which appends. With A set to 1, B to 2 and then A to 3, enumeration gives A with 3 followed by B with 2, which is also today's result. The pair overload of Add now literally goes through the indexer, as its comment already says, and so keeps overwriting duplicates.

Removal is where the cost sits. Once the name leaves positions and both lists, every later entry has shifted down by one, so its recorded index must be corrected. In the A, B, C example, removing B leaves names as A, C, and the loop starts at index 1 and sets C from 2 to 1. Forgetting that step would make the next read of C index past the end of values. The work is linear in the entries after the removed one, which I accept for bags of named properties; a linked list would make removal constant but would bring the Keys and Values views back as custom classes.

Remove on a pair still compares only the key, because it calls the string overload. Contains on a pair still needs an equal stored value, compared with the default equality comparer for object. I route it through TryGetValue so that a null key is still rejected, which a scan of the lists would not do. TryGetValue itself must hand back null when the name is absent, so it reads values only when the lookup succeeds.

CopyTo deserves care. Building a temporary List from this and copying that would look tidy, but List's constructor calls CopyTo on any ICollection it is given, so the method would recurse without end. Instead I check the arguments explicitly and fill the array from the bag's own enumerator. A null array, an index outside the array and too little room give ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, the same types Dictionary uses, and nothing is written before the checks pass.

The pair enumerator is an iterator that runs a foreach over names. List's enumerator notices additions, removals and Clear, so changing the set of entries inside a loop throws InvalidOperationException at the next step. Dictionary does the same on .NET Framework, but newer runtimes tolerate Remove during a foreach, so any caller that does this there still has to be checked. Overwriting an existing value while looping over the pairs is harmless, since names does not change; looping over Values during an overwrite does throw, because that list is the one being written.

Two smaller differences come with the read-only wrappers. Keys.Contains becomes a linear scan where it used to be a hash lookup, and it answers false for null where Dictionary's collection throws. ContainsKey remains the hashed, null-rejecting route, and it is the natural one to call. The capacity constructor now presizes all three stores; the dictionary comes first and rejects a negative capacity with ArgumentOutOfRangeException. The parameterless constructor simply passes zero.

Tests should pin the A, B, C, remove B, add D sequence across foreach, Keys, Values and CopyTo, and then read C and D by name to prove the positions were corrected. Others worth having are removing and re-adding A so that it comes last, overwriting without a move, a failed duplicate Add that leaves the count and order alone, and reuse after Clear. A Keys collection fetched before an addition should show the new name afterwards. Finally, one test should remove an entry inside a foreach and expect InvalidOperationException.

@@ -1,39 +1,51 @@
 /// <summary>
-/// A dictionary of named property values.
+/// A dictionary of named property values that enumerates in the order the names were added.
+/// Overwriting a value keeps its place; removing a name and adding it again puts it last.
 /// </summary>
 internal sealed class PropertyBag2 : PropertyBinder, System.Collections.Generic.IDictionary<string, object>
 {
     /// <summary>
-    /// Backing store that every member forwards to, so the bag follows Dictionary's rules on null
-    /// keys and lookups; it is hidden from the debugger view.
+    /// Index of each name in the two lists below. Every lookup goes through it, so the bag follows
+    /// Dictionary's rules on null keys and lookups; it is hidden from the debugger view.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly System.Collections.Generic.Dictionary<string, object> items;
+    private readonly System.Collections.Generic.Dictionary<string, int> positions;
+
+    /// <summary>
+    /// Names in insertion order; values holds the value of each name at the same index.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.List<string> names;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly System.Collections.Generic.List<object> values;
 
     public PropertyBag2()
-    {
-        items = new System.Collections.Generic.Dictionary<string, object>();
-    }
-
-    /// <summary>
-    /// Presizes the store for capacity entries; a negative capacity throws
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Presizes the stores for capacity entries; a negative capacity throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public PropertyBag2(int capacity)
     {
-        items = new System.Collections.Generic.Dictionary<string, object>(capacity);
+        positions = new System.Collections.Generic.Dictionary<string, int>(capacity);
+        names = new System.Collections.Generic.List<string>(capacity);
+        values = new System.Collections.Generic.List<object>(capacity);
     }
 
     #region IDictionary Members
 
     public System.Collections.Generic.ICollection<string> Keys
     {
-        get { return items.Keys; }
+        get { return names.AsReadOnly(); }
     }
 
     public System.Collections.Generic.ICollection<object> Values
     {
-        get { return items.Values; }
+        get { return values.AsReadOnly(); }
     }
 
     /// <summary>
@@ -42,13 +54,24 @@
     /// </summary>
     public object this[string index]
     {
-        get { return items[index]; }
-        set { items[index] = value; }
+        get { return values[positions[index]]; }
+        set
+        {
+            int position;
+            if (positions.TryGetValue(index, out position))
+            {
+                values[position] = value;
+            }
+            else
+            {
+                Add(index, value);
+            }
+        }
     }
 
     public int Count
     {
-        get { return items.Count; }
+        get { return names.Count; }
     }
 
     public bool IsReadOnly
@@ -62,23 +85,41 @@
     /// </summary>
     public void Add(string key, object value)
     {
-        items.Add(key, value);
+        // The index goes first: it rejects null and duplicate keys before the lists change.
+        positions.Add(key, names.Count);
+        names.Add(key);
+        values.Add(value);
     }
 
     public bool ContainsKey(string key)
     {
-        return items.ContainsKey(key);
+        return positions.ContainsKey(key);
     }
 
     public bool Remove(string key)
     {
-        bool removed = items.Remove(key);
-        return removed;
+        int position;
+        if (!positions.TryGetValue(key, out position))
+        {
+            return false;
+        }
+        positions.Remove(key);
+        names.RemoveAt(position);
+        values.RemoveAt(position);
+        // Every later entry has moved down by one.
+        for (int i = position; i < names.Count; i++)
+        {
+            positions[names[i]] = i;
+        }
+        return true;
     }
 
     public bool TryGetValue(string key, out object value)
     {
-        return items.TryGetValue(key, out value);
+        int position;
+        bool found = positions.TryGetValue(key, out position);
+        value = found ? values[position] : null;
+        return found;
     }
 
     /// <summary>
@@ -86,12 +127,14 @@
     /// </summary>
     public void Add(System.Collections.Generic.KeyValuePair<string, object> item)
     {
-        items[item.Key] = item.Value;
+        this[item.Key] = item.Value;
     }
 
     public void Clear()
     {
-        items.Clear();
+        positions.Clear();
+        names.Clear();
+        values.Clear();
     }
 
     /// <summary>
@@ -100,12 +143,29 @@
     /// </summary>
     public bool Contains(System.Collections.Generic.KeyValuePair<string, object> item)
     {
-        return ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>>)items).Contains(item);
+        object value;
+        return TryGetValue(item.Key, out value)
+            && System.Collections.Generic.EqualityComparer<object>.Default.Equals(value, item.Value);
     }
 
     public void CopyTo(System.Collections.Generic.KeyValuePair<string, object>[] array, int arrayIndex)
     {
-        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>>)items).CopyTo(array, arrayIndex);
+        if (array == null)
+        {
+            throw new System.ArgumentNullException("array");
+        }
+        if (arrayIndex < 0 || arrayIndex > array.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("arrayIndex");
+        }
+        if (array.Length - arrayIndex < names.Count)
+        {
+            throw new System.ArgumentException("The array is too short for the entries.");
+        }
+        foreach (System.Collections.Generic.KeyValuePair<string, object> pair in this)
+        {
+            array[arrayIndex++] = pair;
+        }
     }
 
     /// <summary>
@@ -114,20 +174,24 @@
     /// </summary>
     public bool Remove(System.Collections.Generic.KeyValuePair<string, object> item)
     {
-        bool removed = items.Remove(item.Key);
-        return removed;
+        return Remove(item.Key);
     }
 
     public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, object>> GetEnumerator()
     {
-        return items.GetEnumerator();
+        int position = 0;
+        foreach (string name in names)
+        {
+            yield return new System.Collections.Generic.KeyValuePair<string, object>(name, values[position]);
+            position++;
+        }
     }
 
     #endregion
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return items.GetEnumerator();
+        return GetEnumerator();
     }
 
     /// <summary>
@@ -136,6 +200,6 @@
     /// </summary>
     public T Get<T>(string index)
     {
-        return (T)items[index];
+        return (T)this[index];
     }
 }
